A streak wager cannot say how it stands. It records the streak at placement and its date window, but whoever closes it must work out from outside whether it is won or lost, so that rule can differ between callers. We want the wager to reach the verdict itself from the user's present streak: lost as soon as the streak has plainly broken, won once the window has run, otherwise still open. Closed wagers and negative streaks should be refused. Days remaining and progress should also stop moving once a wager is closed, instead of drifting on towards completion.

The wager already holds what a verdict needs. It keeps the streak at placement, a start date, an end date and a status. What it lacks is the step from those facts to an outcome. ResolveWon and ResolveLost only record a decision that somebody else has made, and the comment on their shared guard promises no more than that a wager leaves Active at most once. The rule for winning therefore has to live in whatever code calls them.

That is the wrong home for it. The meaning of the bet depends on StreakAtWagerTime, StartDate, EndDate and WagerDays, all of which belong to this class. A caller that compares the streak with zero and another that compares it with the placement value would both look reasonable and would disagree. I want one method that takes the current streak, applies the rule and returns the resulting status.

The obvious rule, losing when the current streak is below the placement streak, is too weak. Take a 7-day wager placed on day D with a streak of 10. If the user stops playing and the stored streak is only reset at the next activity, which is probably how some of that data behaves, the value stays at 10 and the comparison never fails. A user who starts with a streak of 1 and breaks it can also climb past 1 again within days.

So the requirement has to rise with the days elapsed. The difficulty is the placement day and the current day. At placement the streak may or may not already include that day, and when the verdict is asked for, today's activity may still be ahead. The only days certain to have added to an unbroken streak are the full days strictly between the two. On D+k that is k minus 1 days, never less than zero, so the lowest honest streak is the placement value plus that number.

With the streak of 10, the requirement is 10 on D and on D+1, 12 on D+3, 13 on D+4 and 16 on D+7. A streak of 3 on D+4 loses at once, and a stale 10 on D+3 loses too. A streak of 14 on D+4 leaves the wager Active. A streak of 16 or 17 on D+7 wins, which covers both users who had already played before placing and users who had not.

A rebuilt streak cannot slip through inside the window when the placement streak is 2 or more. If the user misses D itself and plays every day after it, the streak on D+k is at most k, which is below the placement value plus k minus 1. With a placement streak of 1 the two can be equal, but only for someone who misses the placement day and then plays every single day up to and including the current one. I accept that, since that person has kept up the full number of consecutive days.

I cap the elapsed days at WagerDays. Without a cap, a verdict asked for two days after the end would demand a streak that had gone on growing beyond the bet. With it, 17 on D+9 still wins the 7-day wager from 10. The cap does not rescue someone who finishes the window, breaks afterwards and has the streak reset before the verdict: the current value alone cannot tell when the break came, and it counts as a loss. The method should therefore be called at least daily, and I state that beside the rule.

One assumption deserves a check before anything is wired to this: that every kept day raises the streak by one. If some feature elsewhere preserves a streak without raising it, the requirement would be too strict for those users. No existing caller changes its behaviour through the new method, so that check can happen when the first one adopts it.

The verdict reuses ResolveWon and ResolveLost instead of setting the status itself, so the existing methods remain the only way out of Active and stay available for manual decisions. A wager that is already closed is refused up front with an InvalidOperationException worded like its neighbours. This matters because the still-open path calls neither of them, and a closed wager should not quietly return as though it had just been judged. A streak of 0 is a legitimate broken streak and loses; a negative one is a mistake in the caller, and throwing an ArgumentException is better than costing the user the bet.

Counting days makes the window itself matter more. Place currently reads the clock separately for StartDate and EndDate. If midnight falls between those two reads, a 7-day wager starts on D and ends on D+8, so the requirement reaches its cap a day before the wager can be won. A single reading used for both dates and for CreatedAt removes that gap. Any placement that does not straddle midnight gets the same dates as today.

Early losses also expose a flaw in the two display values. DaysRemaining and ProgressPercent both measure against today's date without regard to whether the wager is closed. Suppose a 7-day wager is lost on D+2. Read on D+5, it reports 2 days remaining and 71 percent; a few days later it reports 0 and 100, which looks like a completed bet. GetActiveStreakWagerQuery copies both values into its DTO along with Status and ResolvedAt, so any closed wager that passes through there would carry the misleading numbers.

I let both values count up to the date of ResolvedAt when it is set, and up to today otherwise. The wager lost on D+2 then reports 5 days and 28 percent whenever it is read. Active wagers have no ResolvedAt and keep their present figures. The one consequence to be aware of is that a wager closed as won by hand on D+6 stays at 85 percent; a win reached through the new method cannot land there, because it requires EndDate to have arrived.

IsExpired stays tied to today's date. It answers whether the window has passed, which is true or false regardless of how the bet ended, and a background job may rely on that. Since its neighbours now behave differently, its comment should say so, and the overview at the top of the class needs the same distinction. Nothing new is stored: the additions are methods and one private computed property without a setter, so the persisted shape of the entity is untouched.

Tests should pin the boundaries. On D+7, from a placement streak of 10, 16 wins and 15 loses; on D+6, 15 stays Active and 14 loses; on the placement day, 10 stays Active. A negative streak and an already closed wager both throw and leave the status alone. For the display values, a wager closed on D+2 should give 5 and 28 on any later day. As the class reads the system clock directly, these tests will probably have to set StartDate, EndDate and ResolvedAt through reflection or the persistence layer.

@@ -2,7 +2,10 @@
  * Models a bet that a user's streak will last a fixed number of days, with a tiered XP bonus for
  * winning. Place checks the duration and the current streak, looks up the bonus and sets a UTC
  * date window. The wager stays Active until one of ResolveWon, ResolveLost or Cancel moves it to a
- * final state. The read-only helpers compare today's UTC date with that window.
+ * final state. Settle picks between the first two from the streak the user has today and how far
+ * the window has run. DaysRemaining and ProgressPercent compare today's UTC date with that window
+ * while the wager is Active, and the date of ResolvedAt once it is closed; IsExpired always uses
+ * today.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Domain.Identity;
@@ -23,13 +26,19 @@
         /// <summary>Bonus XP for winning (varies by wager length)</summary>
         public int BonusXp { get; private set; }
 
-        /// <summary>Streak value at time of wager placement</summary>
+        /// <summary>
+        /// Streak value at time of wager placement; Settle expects it to have grown by at least one
+        /// for each full day between the placement day and today.
+        /// </summary>
         public int StreakAtWagerTime { get; private set; }
 
         public DateTime StartDate { get; private set; }
         public DateTime EndDate { get; private set; }
 
         public StreakWagerStatus Status { get; private set; }
+        /// <summary>
+        /// Moment the wager left Active, null until then; day count and progress stop at its date.
+        /// </summary>
         public DateTime? ResolvedAt { get; private set; }
         public Guid OrganizationId { get; private set; }
         public int Week { get; private set; }
@@ -69,6 +78,10 @@
 
             var bonusXp = WagerRewards.GetValueOrDefault(wagerDays, 50);
 
+            // A single clock reading keeps EndDate exactly wagerDays after StartDate, even when the
+            // call straddles midnight; Settle counts on that.
+            var now = DateTime.UtcNow;
+
             // Both dates are taken at UTC midnight, so a 7-day wager placed at any hour on day D
             // runs from D to D+7.
             return new StreakWager
@@ -77,12 +90,58 @@
                 WagerDays = wagerDays,
                 BonusXp = bonusXp,
                 StreakAtWagerTime = currentStreak,
-                StartDate = DateTime.UtcNow.Date,
-                EndDate = DateTime.UtcNow.Date.AddDays(wagerDays),
+                StartDate = now.Date,
+                EndDate = now.Date.AddDays(wagerDays),
                 Status = StreakWagerStatus.Active,
-                CreatedAt = DateTime.UtcNow
+                CreatedAt = now
             };
         }
+
+        /// <summary>
+        /// Decides the wager from the streak the user has today. A streak below the required one
+        /// loses at once, a sufficient one wins from EndDate on, and before that the wager stays
+        /// Active. Returns the resulting status. Call it at least daily: a streak that breaks and
+        /// is reset after EndDate but before the call counts as a loss.
+        /// </summary>
+        public StreakWagerStatus Settle(int currentStreak)
+        {
+            if (Status != StreakWagerStatus.Active)
+            {
+                throw new InvalidOperationException($"Cannot settle wager in {Status} status.");
+            }
+
+            // Zero is a broken streak and loses; a negative value is a caller's mistake.
+            if (currentStreak < 0)
+            {
+                throw new ArgumentException($"Invalid streak: {currentStreak}. Must be zero or more.");
+            }
+
+            // One date serves both checks, so midnight cannot fall between them.
+            var today = DateTime.UtcNow.Date;
+            if (currentStreak < RequiredStreakOn(today))
+            {
+                ResolveLost();
+            }
+            else if (today >= EndDate)
+            {
+                ResolveWon();
+            }
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Lowest streak an unbroken run can show on the given date. The placement day may already
+        /// be in the snapshot and the given day may not be played yet, so neither is counted: from
+        /// a streak of 10, D+4 requires 13. Days past the end of the wager add nothing.
+        /// </summary>
+        private int RequiredStreakOn(DateTime date)
+        {
+            var countedDays = Math.Min(ElapsedDaysOn(date), WagerDays);
+            return StreakAtWagerTime + Math.Max(0, countedDays - 1);
+        }
+
+        private int ElapsedDaysOn(DateTime date) => (date - StartDate).Days;
 
         public void ResolveWon()
         {
@@ -121,21 +180,29 @@
 
         /// <summary>
         /// Becomes true at UTC midnight of EndDate, so a 7-day wager from D counts as expired from
-        /// the start of D+7.
+        /// the start of D+7. Goes by today's date even when the wager is already closed.
         /// </summary>
         public bool IsExpired() => DateTime.UtcNow.Date >= EndDate;
         /// <summary>
         /// Whole days between today and EndDate, floored at 0 after expiry; with EndDate D+7 and
-        /// today D+2 this gives 5.
-        /// </summary>
-        public int DaysRemaining => Math.Max(0, (EndDate - DateTime.UtcNow.Date).Days);
+        /// today D+2 this gives 5. A wager closed on D+2 keeps giving 5 afterwards.
+        /// </summary>
+        public int DaysRemaining => Math.Max(0, (EndDate - CountingDate).Days);
+
+        // Today while the wager is Active, the day it was closed after that.
+        private DateTime CountingDate => ResolvedAt?.Date ?? DateTime.UtcNow.Date;
+
+        /// <summary>
+        /// Share of the wager's days that have passed, from 0 to 100; stands still once the wager
+        /// is closed.
+        /// </summary>
         public int ProgressPercent
         {
             get
             {
                 // Guards the division below when WagerDays holds 0.
                 if (WagerDays == 0) return 0;
-                var elapsed = (DateTime.UtcNow.Date - StartDate).Days;
+                var elapsed = ElapsedDaysOn(CountingDate);
                 // Truncates after scaling, so 3 elapsed days of 7 gives 300/7 = 42.86, reported as
                 // 42; elapsed days past the end are capped at 100.
                 return Math.Min(100, (int)((elapsed * 100.0) / WagerDays));
